When a new spawn pattern is set while a Titan loop attempt is still unsettled, the attempt is dropped and its loop shards are lost. The running total can also fall mid-battle. Shards earned in the same run should be kept when the attempt is replaced.

Right now BeginAttempt, after its preview check, calls Attempts.Remove on every spawn pattern it sees. It then creates a new Attempt whose state starts from DivineRunState.GetShards, the run balance. The only place loop shards reach that balance is KeepEarnedShards, which runs from the BattleComplete and BattleLost prefixes. So if SetSpawnPattern fires again before either of those has run for the current attempt, the state is thrown away unsettled. One case is a second looping pattern in the same battle. Another is probably a battle that is left without a win or loss.

For example, the player enters with 40 shards and gains 5 per loop over three turns, so Shards is 55. If a new pattern is set now, the state is removed. The new Attempt starts at 40, and the 15 loop shards are gone. Anything reading cycle.Shards also sees the total fall from 55 to 40. With the change, the 15 are added to the balance before removal. The new state then starts from the new balance of 55, so nothing is lost and the total stays continuous.

I bank the old gain instead of carrying the old Shards value into the new state's entrance amount. Carrying it over would make the later settlement compute Shards minus a larger entrance, so the first 15 would still never reach the balance. TakeSettlementGain already returns 0 once it has been called, so an attempt that did settle on win or loss gives 0 here and nothing is counted twice. AddShards already receives 0 in that case from the second battle-end prefix, so passing 0 is safe.

The run check uses the attempt's own RunId against Plugin.RunId rather than Current. Current also requires IsCustomTitan, and that is probably false when the new pattern belongs to an ordinary battle. An attempt from another run is still discarded without banking, as before. Preview spawning still returns before any of this. The doc comment on Attempts, which says BeginAttempt simply removes the entry, needs to say the gain is banked first. A test should pin down three cases: 40 entrance plus three loops, replaced before settlement, gives a balance of 55; an already-settled attempt adds nothing; an attempt whose RunId differs adds nothing.

@@ -24,7 +24,8 @@
         private const string LoopText = "DivineWar/ClassicTitan/SavageryLoop";
         /// <summary>
         /// Keyed weakly on the SaveManager instance, so an entry never keeps it alive; BeginAttempt
-        /// removes the entry whenever a non-preview spawn pattern is set.
+        /// removes the entry whenever a non-preview spawn pattern is set, first adding any unsettled
+        /// gain of an attempt from the same run to the run balance.
         /// </summary>
         private static readonly ConditionalWeakTable<SaveManager, Attempt> Attempts = new();
         private sealed class Attempt
@@ -130,7 +131,14 @@
                 // Preview spawning leaves any existing attempt untouched.
                 if (___saveManager.PreviewMode) return;
                 // 进入一个新的 spawn pattern 时：先清掉上一局残留的状态（防止跨局串状态）
-                Attempts.Remove(___saveManager);
+                if (Attempts.TryGetValue(___saveManager, out Attempt previous))
+                {
+                    // 被替换的 attempt 若属于本局且还没结算，先把多出来的碎片补进余额，免得白白丢掉；
+                    // 已结算过的 TakeSettlementGain 返回 0，不会重复计入
+                    if (previous.RunId == Plugin.RunId(___saveManager))
+                        DivineRunState.AddShards(___saveManager, previous.State.TakeSettlementGain());
+                    Attempts.Remove(___saveManager);
+                }
                 // 只对"经典泰坦/自定义泰坦"里的无限循环战斗建立状态（避免普通关也被标记）
                 if (setSpawnPattern?.GetIsLoopingScenario() == true && ClassicDivineFinale.IsCustomTitan(___saveManager)
                 && ___saveManager.GetCurrentScenarioData()?.GetID() == ClassicDivineFinale.NativeScenarioId)
